When the Gua reward preview comes up empty or stops updating, the console gives no clue why. A missing fight data service, record or hero serializer is skipped silently, an item whose hero cannot be found is not mentioned, and a list cell that cannot show its data simply keeps its old look. Please have the panel say what is missing, naming the item where there is one, without flooding the console, since it redraws while open. Pressing the confirm button should also log the online time, hero exp and item count at that moment. What the player sees and what is sent must stay the same.

I start from what the panel does when something it depends on is absent. In the start-up code each record callback is registered only when its record exists, and nothing happens otherwise. In the list fill, a missing GuaFightDataSvr or HeroSerializer leads straight to a return. Both are reasonable ways to keep the UI alive, but they leave no trace, so an empty preview caused by a failed lookup looks just like one with nothing to collect.

The two failures also look different to a player, which makes the silence more costly. If a record is missing at start-up, the panel can still draw, but later changes to that record will not redraw it. If the service or the serializer is missing during a fill, the list and the confirm button stay as they were. I want the text to state the consequence as well as the missing piece, so that whoever reads the console can match the line to the symptom.

The third silent spot is the hero lookup. The present line passes the result of GetHeroInfoByHeroId for the item's strItemId directly into a new MaterialCard without looking at it. If the item data names a hero the serializer does not know, the lookup probably gives null, and the id is lost at the one point where it is known. I take the result into a local, warn when it is null, and then build the card with the same two arguments. The warning comes before the constructor, so the id is on record even if the constructor turns out to object to a null.

I do not skip such an item. Leaving it out would change the list, and the number of cards probably matters to more than the display. This work is about making the condition known, so the card is still added exactly as today. If a bad entry ought to be hidden, that is a separate decision, and the new warning would supply the evidence for it.

The main design question is volume. The comment on the online-time binding says the whole panel is redrawn whenever that value changes, so a lasting problem inside the fill would write its line again on every redraw. A plain Debug.LogWarning at each place would bury the useful line under copies of itself. I therefore send warnings through a small helper that remembers the texts already written and keeps quiet about repeats, and OnShow clears that memory so each opening reports its problems afresh.

Using the message text as the key keeps the helper simple, but it limits what may go into a message. If the hero warning included the item's count, a growing count would make a new text every time and defeat the purpose. So that message holds only the id. The service and serializer warning names whichever of the two is absent, so it repeats only if the combination changes, which is news worth printing.

The memory is static because the list cell needs it too. The cell is a nested class with no reference to the panel among the lines I touch, yet it can reach a private static member of the enclosing type. An instance set would force me either to hand the panel to each cell or to let cells log without any limit. The price is that two panels alive together would share one memory, and the worst outcome then is one suppressed or one repeated line, which I accept for diagnostics.

In the cell, the early return happens when no General can be had from m_data. I report the runtime type of the data there, but only when m_data is not null. A null value may simply be how the scroll view empties a cell, and I have not confirmed that, so warning about it could produce noise for normal behaviour. The wording says that the cell is left unchanged, which is true because the return comes before the name label is set.

The confirm button is a different case: nothing is wrong, but it is the one action the panel takes towards the server. Today it builds the store and calls SendCustom without a word. I write one ordinary log line just before the send, with the online time, the total hero exp and the number of item entries. Writing it first means the line exists even if the send throws. This one does not go through the helper, because two presses are two events and both should appear. The payload is still the single int.

Some values make this concrete. Take an item with strItemId "hero_999" and count 3 that has no hero info. Under the present line the card is built from the null result and the console shows nothing. With the new lines the same card is built, and the console shows "[GuaRewardPreviewPanel] no hero info for item 'hero_999'" once until the panel is next shown, even if the count goes to 4. For a confirm press with online time 3600, hero exp 50 and no service available, the new line ends with "online time=3600, hero exp=50, items=-1". I use -1 so that unavailable item data is not mistaken for an empty list, which gives 0.

I call UnityEngine.Debug by its full name so that it cannot clash with a Debug type from one of the project's own namespaces, and no new import is needed. GuaRewardPreviewPanelService opens the panel by its type through Helper.GUI.ShowPanel, and the idle reward tests look for its clone by name; neither the type nor its name changes, so both carry on as before.

A test should pin down the quiet part as much as the loud part. With an unknown hero id and several changes of the online time, exactly one warning carrying that id should appear, and a second showing should produce one more. With service, records and serializer all present and every hero known, opening the panel should write no warning from these places. A press on confirm should give one log line and still send the same message.

@@ -45,6 +45,12 @@
 		Button mGuaRe_btnClose;
 		CButton mGuaRe_BtnSure;
 
+        const string LOG_TAG = "[GuaRewardPreviewPanel] ";
+
+        // Warning texts written since the last OnShow. Static so that the list cells, which hold
+        // no reference to the panel, share it through WarnOnce.
+        static readonly HashSet<string> sReportedWarnings = new HashSet<string>();
+
         public override void OnStart()
         {
 			
@@ -92,10 +98,22 @@
                 {
                     dataSvr.mExpRecord.RegistCallback(OnBattleFieldGuaExpRecordChange);
                 }
+                else
+                {
+                    WarnOnce("mExpRecord is missing, hero exp changes will not redraw the panel");
+                }
                 if (dataSvr.mitemRecord != null)
                 {
                     dataSvr.mitemRecord.RegistCallback(OnBattleFieldGuaItemRecordChange);
                 }
+                else
+                {
+                    WarnOnce("mitemRecord is missing, item changes will not redraw the panel");
+                }
+            }
+            else
+            {
+                WarnOnce("GuaFightDataSvr is missing, exp and item changes will not redraw the panel");
             }
 
             // Redraws the panel whenever the role's total online time changes, which keeps the
@@ -118,7 +136,22 @@
             // The incoming VarStore is not forwarded; the panel's content comes only from role and
             // data-service state.
             base.OnShow(null);
+            // Each opening reports its problems afresh.
+            sReportedWarnings.Clear();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes a tagged warning unless the same text was already written since the last OnShow.
+        /// Every online-time change redraws the whole panel, so a lasting problem would otherwise
+        /// repeat its line on each redraw. Keep changing values such as counts out of the text.
+        /// </summary>
+        static void WarnOnce(string message)
+        {
+            if (sReportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + message);
+            }
         }
 
         /// <summary>
@@ -204,6 +237,9 @@
             GuaFightDataSvr dataSvr = API.DataService.Get<GuaFightDataSvr>();
             if (dataSvr == null || tHeroSerializer == null)
             {
+                WarnOnce("item list and confirm button not refreshed, missing:"
+                    + (dataSvr == null ? " GuaFightDataSvr" : string.Empty)
+                    + (tHeroSerializer == null ? " HeroSerializer" : string.Empty));
                 return;
             }
             List<MaterialCard> cardList = new List<MaterialCard>();
@@ -212,7 +248,13 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    cardList.Add(new MaterialCard(tHeroSerializer.GetHeroInfoByHeroId(items[i].strItemId), items[i].count));
+                    var heroInfo = tHeroSerializer.GetHeroInfoByHeroId(items[i].strItemId);
+                    if (heroInfo == null)
+                    {
+                        // Reported before the card is built, while the item id is still at hand.
+                        WarnOnce("no hero info for item '" + items[i].strItemId + "'");
+                    }
+                    cardList.Add(new MaterialCard(heroInfo, items[i].count));
                 }
             }
             // Clearing drops the cells from the previous redraw before the new list is filled and
@@ -302,6 +344,19 @@
             // from the record and property subscriptions.
             VarStore varstore = VarStore.CreateVarStore();
             varstore.AddInt(1);
+
+            // Logged before the send, so the state behind a press is on record even if the send
+            // fails. An item count of -1 means the item data was not available.
+            int itemCount = -1;
+            GuaFightDataSvr dataSvr = API.DataService.Get<GuaFightDataSvr>();
+            if (dataSvr != null && dataSvr.ItemData != null)
+            {
+                itemCount = dataSvr.ItemData.Count;
+            }
+            UnityEngine.Debug.Log(LOG_TAG + "confirm pressed: online time=" + API.Role.BattleField_TotalOnlineTime
+                + ", hero exp=" + API.Role.BattleField_TotalHeroExp
+                + ", items=" + itemCount);
+
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_BATTLE_FIELD, varstore);
         }
 
@@ -354,6 +409,12 @@
                 }
                 if (mGeneral == null)
                 {
+                    // Null data may just be an emptied cell, so only real values are reported.
+                    if (m_data != null)
+                    {
+                        GuaRewardPreviewPanel.WarnOnce("ReviewScroll cell left unchanged, no General from data of type "
+                            + m_data.GetType().Name);
+                    }
                     return;
                 }
                 if(mNameTxt!=null)
